Sign-in waits forever when the browser never answers, for example after the user closes the tab, because the time limit the OpenID Connect client sets for the browser is ignored. Once that limit passes, sign-in should end as an ordinary failure, not a user cancel.

After the opener returns, InvokeAsync waits on `_result.Task.WaitAsync(cancellationToken)`. Only HandleAuthenticationResult, Cancel or a cancelled token can end that wait. A user who closes the tab probably triggers none of them, since a host that opens an external browser often cannot tell that the page is gone. The client does hand over a limit, in `options.Timeout`, but nothing here reads it. The awaiting sign-in then stays pending for good, and the person gets neither an error nor a chance to retry.

The limit belongs in this wait because the options arrive here and the client already has a browser result type for this outcome, `BrowserResultType.Timeout`. A separate timer around the whole login would need a duration of its own and would also count the token exchange. Passing the limit to WaitAsync next to the token keeps cancellation as it is: a cancelled token still throws and leaves the result unset. The TimeoutException is turned into a browser result so that it follows the client's normal error path instead of escaping to the caller. It carries a readable message, and since its type is not UserCancel, the failure should not be marked as a cancel.

The delicate case is an answer that arrives just as the time runs out. If the handler simply returned a timeout result, it could discard a valid response that is already stored. Offering the timeout through TrySetResult and then returning whatever the source holds keeps the rule that the first answer wins, and a callback that comes later is ignored. The comment on the source has to name the timeout as a third party that can set it. Time spent inside OpenBrowser itself is not counted, because the wait begins only afterwards.

Take a limit of five minutes, a closed tab and a token that is never cancelled: today the wait never completes, while with the limit it gives a Timeout result after five minutes. A callback after ten seconds gives Success with its response both ways. A test should use an opener that never answers with a very short limit and expect a Timeout result, then call HandleAuthenticationResult afterwards and check that it does no harm. A second test should check that an answer given during opening is still returned.

@@ -1,8 +1,9 @@
 /*
  * Runs the OpenID Connect sign-in and refresh with a client that the factory builds for each call.
  * Each call also gets a new OpenerBrowser, which opens the host's browser and waits for the
- * callback handler's answer. A login error becomes a failure, marked as a user cancel when the
- * client reports UserCancel. A refused refresh gives nothing.
+ * callback handler's answer, for no longer than the client's browser timeout. A login error
+ * becomes a failure, marked as a user cancel when the client reports UserCancel. A refused
+ * refresh gives nothing.
  */
 using ElbeRix.Flow.Client.Presenter.Login.Oidc;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
@@ -46,8 +47,8 @@
     private sealed class OpenerBrowser(IAuthBrowserOpener opener) : IBrowser, IAuthenticationCallbackHandler
     {
         /// <summary>
-        /// Set once, by whichever of the callback or Cancel comes first; TrySetResult ignores any
-        /// later answer. Each call makes a new browser, so the source is never reused.
+        /// Set once, by whichever of the callback, Cancel or the timeout comes first; TrySetResult
+        /// ignores any later answer. Each call makes a new browser, so the source is never reused.
         /// </summary>
         private readonly TaskCompletionSource<BrowserResult> _result = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -56,8 +57,18 @@
             // Always asks for a normal, not private, session. This await covers only the opening;
             // the answer arrives later through this object's callbacks.
             await opener.OpenBrowser(options.StartUrl, false, this);
-            // Cancelling the token ends the wait but leaves the result unset.
-            return await _result.Task.WaitAsync(cancellationToken);
+            try
+            {
+                // Cancelling the token ends the wait but leaves the result unset.
+                return await _result.Task.WaitAsync(options.Timeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                // An answer that came in just as the time ran out is kept and returned instead.
+                _result.TrySetResult(new BrowserResult
+                    { ResultType = BrowserResultType.Timeout, Error = "The sign-in was not completed in the browser in time." });
+                return await _result.Task;
+            }
         }
 
         public void HandleAuthenticationResult(string response) =>
